The own-protocol read-status rejection tests claim the reply checks run in a fixed order, but every case breaks exactly one check. A reply with several faults could report a different reason and nothing would catch it. The tests should pin which reason wins.

`ReadStatus_OwnProtocol_RejectsWithReason` feeds four bad replies to `HandleReadStatusResponse` and `CheckReceiceData`. It expects 9999 and a specific reason text for each. Its comment says "The failures are tested in order", yet each case breaks only one check. The first case has a wrong first byte (3A) but a correct length, function code and sum. The checksum case is correct everywhere except the sum byte. If the parser checked the sum before the function code, or the function code before the length, every case would still pass. So the order the comment claims is not tested, and the comment reads as a guarantee the cases do not give.

I could add rows with several faults to the existing theory. I prefer a separate theory so each test says what it is about. The existing cases isolate one check each. The new cases each combine two faults and expect the reason of the earlier check. The existing comment then has to be corrected so it no longer claims it tests the order. It should point to where the order is pinned instead.

The combinations follow the order the comment gives: first byte, length, function code, checksum.
- 3A 01 43 0A has a wrong first byte and is only four bytes long. It must report "数据首字节不为0x2A", not the length reason.
- 2A 01 63 0A is too short and has function code 0x63. It must report "数据长度不匹配，数据长度不小于5".
- 2A 01 63 01 01 67 0A has length seven and function code 0x63. Its sum 01+63+01+01 = 0x66 does not match the 0x67 it carries. It must report "功能码不匹配，预期功能码 - 67，实际功能码 - 99", not "校验和不匹配，预期校验和 - 102，实际校验和 - 103".

In every case `HandleReadStatusResponse` still has to return 9999. Both assertions use the same shape as the existing theory: `SPBP375YRWRPCmd.ACTION_READ_STATUS` and `BaseCmd.KEY_DATA_NOT_CORRECT_REASON`.

Today none of these double-fault replies is exercised. With the new theory, a parser that checked the sum before the function code would fail the third case. It would return the checksum reason (102 against 103) instead of the function-code reason (67 against 99). No existing check is loosened, and the single-fault cases stay as they are.

@@ -56,6 +56,21 @@
             Assert.Equal(code, cmd.HandleReadStateResponse(answer, 1));
         }
 
+        /// <summary>
+        /// Replies with more than one fault. Only the first failed check is reported: the first
+        /// byte before the length, the length before the function code, and the function code
+        /// before the checksum.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x3A, 0x01, 0x43, 0x0A }, "数据首字节不为0x2A")]
+        [InlineData(new byte[] { 0x2A, 0x01, 0x63, 0x0A }, "数据长度不匹配，数据长度不小于5")]
+        [InlineData(new byte[] { 0x2A, 0x01, 0x63, 0x01, 0x01, 0x67, 0x0A }, "功能码不匹配，预期功能码 - 67，实际功能码 - 99")]
+        public void ReadStatus_OwnProtocol_ReportsFirstFailedCheck(byte[] answer, string reason)
+        {
+            Assert.Equal(9999u, cmd.HandleReadStatusResponse(answer));
+            Assert.Equal(reason, cmd.CheckReceiceData(answer, SPBP375YRWRPCmd.ACTION_READ_STATUS)[BaseCmd.KEY_DATA_NOT_CORRECT_REASON]);
+        }
+
         [Theory]
         [InlineData(new byte[] { 0x3A, 0x01, 0x43, 0x01, 0x01, 0x46, 0x0A }, "数据首字节不为0x2A")]
         [InlineData(new byte[] { 0x2A, 0x01, 0x43, 0x0A }, "数据长度不匹配，数据长度不小于5")]
@@ -63,8 +78,9 @@
         [InlineData(new byte[] { 0x2A, 0x01, 0x43, 0x01, 0x01, 0x47, 0x0A }, "校验和不匹配，预期校验和 - 70，实际校验和 - 71")]
         public void ReadStatus_OwnProtocol_RejectsWithReason(byte[] answer, string reason)
         {
-            // The failures are tested in order. Reason texts give codes and sums in decimal, for
-            // example 0x43 = 67, 0x63 = 99 and 0x46 = 70.
+            // Each case breaks one check only; ReadStatus_OwnProtocol_ReportsFirstFailedCheck pins
+            // the order of the checks. Reason texts give codes and sums in decimal, for example
+            // 0x43 = 67, 0x63 = 99 and 0x46 = 70.
             Assert.Equal(9999u, cmd.HandleReadStatusResponse(answer));
             Assert.Equal(reason, cmd.CheckReceiceData(answer, SPBP375YRWRPCmd.ACTION_READ_STATUS)[BaseCmd.KEY_DATA_NOT_CORRECT_REASON]);
         }
